A crate is supposed to cost the runner something once and break. Today nothing in the crates enforces that. If the same crate reports a second hit, for instance because the runner still overlaps the wreck on the next step, the runner pays again and the crate bursts again. The Tap and Field crate then cuts the speed repeatedly, and its iron version can hold the runner at a standstill.

Each crate, of every kind, should charge for its first hit only and burst only once. The first hit must cost exactly what it costs now.

The comment on the plain crate says that hitting it costs health and breaks it, which reads as one event. The code does not hold to that. OnHit in BoxHurdleSprite calls base.OnHit and then Burst, with no condition in front of either. Whoever calls it twice on the same crate gets both effects twice. The speed crate has the same gap: its OnHit sets Destroyed, multiplies runner.Velocity.X by _speedKept and calls Burst, and it never asks whether the crate was already broken.

A second call is easy to imagine. A runner and a crate overlap for more than one step, and a bursting crate probably stays on the track until its pieces are gone. HurdleHeroScreen calls OnHit on a hurdle with its RunnerSprite. Whether every path there first filters out destroyed hurdles still has to be checked, but the crate's cost should not hang on that. The rule "one crate, one hit" belongs to the crate, and it is cheap to keep there.

The speed crate shows the damage best. Take a _speedKept of 0.5 and a runner with Velocity (200, 30). The first OnHit gives (100, 30), which is right. Under the present lines a second call on the same crate gives (50, 30) and a third (25, 30), so the penalty depends on how many steps the overlap lasts and not on the crate. Under the new lines the first call still gives (100, 30), and the second and third leave the velocity alone.

The iron crate of Tap and Field is worse, because it stops the runner, which means a factor of zero. If the runner regains some speed, say 15, while still inside the wreck, another hit under the present lines puts it back to 0. With hits arriving on each step, the runner could hardly get away. With the new lines the crate stops the runner once, and the 15 survives the later call. For the plain crate, which passes 10 and 5 to its other constructor, the 10 is probably the health taken by base.OnHit; a repeated hit would then take 20 in all where 10 is meant.

The obvious guard is to return early when Destroyed is already true. I decide against it. Destroyed comes from the base class, and other code may set it for its own reasons, possibly just before it calls OnHit. A crate that reads it as "already paid for" would then skip a first hit that counts today. What I need to remember is narrower: that this crate has already taken its hit. A private _broken field in BoxHurdleSprite says exactly that, and nothing outside the class can disturb it. Every crate starts whole, since the field defaults to false.

I could also repeat such a guard in both OnHit methods, but then each new kind of crate that replaces OnHit has to remember it. It is sounder to let BoxHurdleSprite.OnHit own the sequence: check, mark, charge, burst. The part that differs between crates moves into a protected virtual method, ApplyHitCost. The plain crate's version calls base.OnHit, as now. The speed crate overrides this method in place of OnHit, and keeps setting Destroyed and scaling the velocity. Its own call to Burst goes, because the shared OnHit already makes it; leaving it in would burst the crate twice on a single hit.

The order matters in two ways. On the first hit the cost still comes before the burst, for both kinds, so anything Burst reads from the runner or the crate is the same as before. The flag is set ahead of the cost, because taking health may set off other game logic, and if that came back to the same crate it should find it broken already. The speed crate still does not go through base.OnHit, so it gains no effect that it lacks today.

For callers the surface stays put. OnHit keeps its name, its signature and its being virtual, and calling it on a BoxSpeedHurdleSprite now reaches the inherited method, which dispatches to the right cost. TapAndFieldScreen creates both speed crates with the screen alone, and that does not change. Two different crates hit in the same step each still charge once, since the flag is held per crate; I leave that alone, as each of them really is hit. The one assumption is that a crate object is not put back on the track after breaking. The screens construct crates with new, so that probably holds, but it is worth checking for any reuse.

Tests should pin the speed crate first: from (200, 30), one hit and three hits on the same crate both end at (100, 30) when half the speed is kept. For the iron one, hit it, give the runner some speed, hit it again and expect that speed to remain. For the plain crate, health after two hits should equal health after one. A last case should hit two separate crates and expect both to charge, so that nobody later widens the rule from one crate to all of them.

@@ -5,11 +5,19 @@
 {
     /// <summary>
     /// A crate on the track: hitting it costs health and breaks it, jumping it gives experience.
+    /// A crate breaks only once: a runner that is still touching the broken one pays nothing more,
+    /// whatever the kind of crate.
     /// </summary>
     public class BoxHurdleSprite : HurdleSprite
     {
         /// <summary>Side of a crate; the level helpers also use it as the height of one slot.</summary>
         public const float Size = 40;
+
+        /// <summary>
+        /// Whether the crate has taken its one hit. Kept apart from Destroyed, which other code may
+        /// set without the runner having paid for the crate.
+        /// </summary>
+        private bool _broken;
 
         public BoxHurdleSprite(RunnerSpriteScreen screen)
             : this(screen, 10, 5, Color.BurlyWood, Color.SaddleBrown)
@@ -32,8 +40,24 @@
 
         public override void OnHit(RunnerSprite runner)
         {
+            if (_broken)
+            {
+                return;
+            }
+
+            // Set first: whatever the cost sets off must find the crate already broken.
+            _broken = true;
+            ApplyHitCost(runner);
+            Burst();
+        }
+
+        /// <summary>
+        /// What the hit that breaks the crate costs the runner. OnHit calls it once in the life of
+        /// a crate and bursts the crate afterwards, so overrides do neither the check nor the burst.
+        /// </summary>
+        protected virtual void ApplyHitCost(RunnerSprite runner)
+        {
             base.OnHit(runner);
-            Burst();
         }
     }
 
@@ -48,7 +72,8 @@
 
     /// <summary>
     /// Tap and Field's crate: it does no harm, but the runner that hits it keeps only part of its
-    /// speed.
+    /// speed. The speed is cut once per crate, however long the runner takes to get through the
+    /// broken one.
     /// </summary>
     public class BoxSpeedHurdleSprite : BoxHurdleSprite
     {
@@ -65,15 +90,18 @@
             _speedKept = speedKept;
         }
 
-        public override void OnHit(RunnerSprite runner)
+        /// <summary>Takes speed in place of health.</summary>
+        protected override void ApplyHitCost(RunnerSprite runner)
         {
             Destroyed = true;
             runner.Velocity = new Vector2(runner.Velocity.X * _speedKept, runner.Velocity.Y);
-            Burst();
         }
     }
 
-    /// <summary>Iron crate of Tap and Field: hitting it stops the runner.</summary>
+    /// <summary>
+    /// Iron crate of Tap and Field: hitting it stops the runner. It does so once, so the runner can
+    /// pick up speed again while still inside the broken crate.
+    /// </summary>
     public class SuperBoxSpeedHurdleSprite : BoxSpeedHurdleSprite
     {
         public SuperBoxSpeedHurdleSprite(RunnerSpriteScreen screen)
